A character cannot be held still for a moment. When a hit lands, fighting games usually freeze both fighters on their current pose for a fraction of a second, but here the animation timer and the horizontal movement always advance with every frame. Other game code should be able to freeze a character for a given number of seconds and ask whether it is still frozen.

In Update, once the animation is set and the character is active, everything runs unconditionally. The frame is computed from animTime, the horizontal movement is scaled by Time.deltaTime, positionX is shifted and clamped, and animTime grows by Time.deltaTime at the end. The only ways to stop that are to deactivate the character, to set anim to null, or to start a new animation. Deactivating or clearing anim also hides it, because OnGUI returns early when aktiv is false or anim is null. Starting a new animation resets the pose. So nothing can keep the current frame on screen while time stands still, which is exactly what a hit-stop needs.

I want a countdown of seconds left to freeze. Update checks it right after the existing anim/aktiv guard. While it is above zero, Update subtracts Time.deltaTime and returns before frame, positionX or animTime are touched. OnGUI stays as it is, so it keeps drawing the frozen frame. I prefer this to a playback speed multiplier. That would mean threading a scaled delta through both Time.deltaTime uses. It would also leave the question of what speed zero means for the 1/getFps() movement math. A plain freeze answers the actual need with one early return. Putting the check after the aktiv guard means the countdown does not drain while the character is deactivated, so a paused fight resumes with the rest of its hit-stop.

A public freeze(seconds) sets the countdown but keeps the longer of the current and the requested time. Two hits landing close together then do not shorten each other's stop, and zero or negative values do nothing. An isFrozen() query lets the AI or the state machine avoid acting during the stop. playAnimation does not clear the countdown. If a hit-reaction animation starts during a freeze, it holds on its frame 0 until the stop ends, which is the usual look.

There are a few side effects to keep in mind. For a non-looped animation, animationFinished cannot become true while frozen, because that check sits below the new return. Code that waits on hasReachedLastFrame, as the machine interpreter does, therefore waits out the freeze too, which I want. The countdown can overshoot by up to one Update because it only ends when it drops to zero or below. A test should pin down that frame, positionX and animTime are unchanged across frozen Updates. It should check that a shorter second freeze does not cut a longer one, and that movement resumes on the first Update after the countdown runs out.

Take a 12 fps animation at frame 0 with 0.02 s per Update. Today, 0.1 s of Updates bring animTime to 0.1, and 0.1 / 0.083 gives frame 1. A movement of 0.01 per frame at 10 fps adds 0.002 per Update, 0.01 in total. After freeze(0.1), roughly the first five or six of those Updates only count down. The frame stays 0 and positionX does not move. Afterwards, time and movement continue from where they stopped.

@@ -18,6 +18,7 @@
 	private int textureSize; 						/* Actually size of the square sprites in the animation.*/
 	private bool aktiv = false; 					/* If aktiv or not */
 	private float spriteToScreenRatio = 1f; 		/* Compared to screen to the actually sprinte */
+	private float freezeTime = 0; 					/* Seconds left before animation and movement continue */
 	
 	
 	void Start(){
@@ -28,6 +29,13 @@
 
 	void Update () {
 		if(anim == null || !aktiv){
+			return;
+		}
+		
+		// While frozen, neither the frame, the position nor the animation time advances. OnGUI
+		// keeps drawing the current frame.
+		if(freezeTime > 0){
+			freezeTime -= Time.deltaTime;
 			return;
 		}
 		// af is read before frame is recomputed, so movement uses the frame index from the
@@ -145,6 +153,21 @@
 		return positionX;
 	}
 	
+	/* Freeze the character in its current frame, for example as a hit-stop.
+	 * @seconds: How long to hold the frame. A running freeze is only ever extended, never shortened.
+	 */
+	public void freeze(float seconds) {
+		if(seconds > freezeTime) {
+			freezeTime = seconds;
+		}
+	}
+	
+	/* Tells if the character is frozen
+	 */
+	public bool isFrozen() {
+		return freezeTime > 0;
+	}
+	
 	/* Activate the character
 	 */
 	public void activate() {
